The edit history window colours each word of an entry's text as added, removed or unchanged compared with the entry after it, but it never says how much changed. The contents sit in a short 100-pixel scroll area, so on a longer note most of the green and red is out of sight and you have to scroll through every entry to judge how big each edit was. Each expanded entry should show, next to its "Note Contents:" label, how many words that version added and how many it removed. The diff and the revert behaviour should stay exactly as they are.

Today `setupWindow` builds one small grid per edit. Row 3 of that grid holds the "Note Contents:" label, spanning columns 0 to 3, and row 4 holds a `ScrollViewer` wrapping the `TextBlock` from `GetFormattedNote(editEntry, windowNote._editHistory)`. That method works out which entry to compare against. It calls the one-argument `ParseChanges` when the target is last or missing, and otherwise the two-argument form against `fullList[targetIndex + 1]`. It then walks the parallel `wordList` and `changeFlag` lists and emits coloured `Run`s. The flags already say exactly how many words were added (1) and removed (-1). That count never reaches the screen; it is only implied by colours inside a fixed 100-pixel row that usually needs scrolling.

The missing piece is small. The counts exist at the moment the diff is computed, and row 3 has free space in columns 4 and 5 beside the contents label. Those columns are the same ones the parent category uses in rows 1 and 2. I want a short line there, right-aligned, reading something like "+1 added, -1 removed", with the numbers in the same dark green and dark red the diff uses.

The awkward part is that the diff is computed inside `GetFormattedNote` and thrown away once the runs are built. I could call `ParseChanges` a second time from `setupWindow` just for counting, but that repeats the "compare with the next entry, or with nothing if last" decision in two places and runs the word diff twice per entry. Its `inOrder` recursion is not free on long notes.

Instead I split the comparison choice into its own method, `GetChanges(editData, List<editData>)`. It returns the `revisionHistory`, and `GetFormattedNote` then takes that `revisionHistory` directly. `setupWindow` computes it once per entry and hands the same result to both the summary and the formatted text. `GetFormattedNote` is private, so changing its signature affects nobody outside this class. Its doc comment currently describes the comparison choice; that text moves to `GetChanges`, and the `GetFormattedNote` comment keeps only the rendering description. The inline comment in `setupWindow` that says "see GetFormattedNote" for the diffing also has to point at `GetChanges` instead.

Counting belongs with the data. `revisionHistory` gets two read-only computed properties, `addedCount` and `removedCount`, which count flags of 1 and -1 in `changeFlag` using LINQ. `System.Linq` is already imported and used here. Computing them on read keeps them from drifting out of step with the lists. The class comment already insists that the two lists grow together, and stored counters would add a third thing to keep in sync. A separate `GetChangeSummary(revisionHistory)` builds the small `TextBlock` from two `Run`s. It uses fresh `SolidColorBrush`es with the same RGB values `GetFormattedNote` uses for dark green and dark red. `setupWindow` then styles it like the other row labels: Consolas, size 10, margin 4, vertically centred. Its horizontal alignment is right rather than left so it sits against the far edge, away from the label.

For edge cases, the last entry in the list has no predecessor, so `ParseChanges(string)` flags every word 1. For a note "a b c" the summary reads "+3 added, -0 removed". That is consistent with the whole text showing green, so I do not special-case it. An entry whose text is identical to the next one, or an empty note that is last in the list, gives zero for both. Rather than "+0 added, -0 removed" I show "no word changes", because a tag-only or parent-only edit is a real case and should read plainly. Collapsed entries have row 3 at zero height, so the summary is hidden together with the label and appears on expand. `collapseBut_Click` needs no change because it only resizes rows and updates the button's content and tooltip. Revert calls `setupWindow` again, which rebuilds everything, so the new entry gets its count too.

Here is a concrete trace. The old text is "the quick fox" and the new text is "the slow fox". "the" matches and is flagged 0. "quick" is not found in the new text from position 1, so it is flagged -1. "fox" is found at position 2, and `inOrder` returns true because position 3 runs past the end of the old text, so "slow" is flagged 1. The final "fox" matches and is flagged 0. Today the user sees a grey "the", a struck-through red "quick", a green "slow" and a grey "fox", and nothing else. After the change the same runs appear, plus "+1 added, -1 removed" beside "Note Contents:".

A test should pin down several things. `GetChanges` should give the same flags that `GetFormattedNote` used to compute, for a target in the middle, for the last element and for one not in the list. The counts should match the flag lists for the trace above and for the all-added last entry. Both-zero should give the "no word changes" text. The rendered runs from `GetFormattedNote` should be unchanged for identical input: same words, spacing rule, brushes and strikethrough.

The diff algorithm, the parse rules, the revert path and the header layout all stay as they are. `EditHistoryWindow` is still constructed with no arguments and reads `App.currentAction.cmdData`, so the existing construction of the window elsewhere in the program is untouched. The only visible difference is the new count in row 3. The summary comment at the top of the file, which names what `ParseChanges` and `GetFormattedNote` produce, also gets a clause about the counts so it stays accurate.

@@ -5,7 +5,8 @@
  * view from the note's _editHistory when the page loads and again after a revert. Each entry is a
  * small grid whose header row is always visible and whose four detail rows are zero height until
  * expanded, so the outer grid row that holds it must be resized at the same time. ParseChanges
- * produces parallel word and flag lists, and GetFormattedNote turns them into coloured text runs.
+ * produces parallel word and flag lists, and GetFormattedNote turns them into coloured text runs,
+ * while GetChangeSummary counts the added and removed words for the line beside the contents label.
  */
 using System;
 using System.Windows;
@@ -325,10 +326,28 @@
                 Grid.SetColumnSpan(noteContentLabel, 4);
                 targetGrid.Children.Add(noteContentLabel);
 
+                // The contents are this edit diffed against the entry after it in the same history
+                // list; see GetChanges. The one result feeds both the word counts and the text.
+                revisionHistory changes = GetChanges(editEntry, windowNote._editHistory);
+
+                // Beside the contents label, right-aligned in the last two columns, a count of the
+                // words this edit added and removed, so the size of a change is clear without
+                // scrolling the contents.
+                TextBlock changeSummary = GetChangeSummary(changes);
+                changeSummary.FontFamily = new FontFamily("Consolas");
+                changeSummary.FontSize = 10;
+                changeSummary.FontWeight = FontWeights.Normal;
+                changeSummary.Foreground = Brushes.Black;
+                changeSummary.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                changeSummary.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+                changeSummary.Margin = new Thickness(4, 0, 4, 0);
+                Grid.SetRow(changeSummary, 3);
+                Grid.SetColumn(changeSummary, 4);
+                Grid.SetColumnSpan(changeSummary, 2);
+                targetGrid.Children.Add(changeSummary);
+
                 ScrollViewer detailsScrollViewer = new ScrollViewer();
-                // The contents are this edit diffed against the entry after it in the same history
-                // list; see GetFormattedNote.
-                TextBlock details = GetFormattedNote(editEntry, windowNote._editHistory);
+                TextBlock details = GetFormattedNote(changes);
 
                 details.FontFamily = new FontFamily("Consolas");
                 details.FontSize = 12;
@@ -444,26 +463,29 @@
 
         /// <summary>
         /// Diffs an edit against the element after it in fullList, which is treated as the previous
-        /// version, and renders each word as a Run: removed words dark red on pale red with
-        /// strikethrough, added words dark green on pale green, unchanged words grey. If the target
-        /// is the last element or is not in the list, there is nothing to compare with, so every
-        /// word is marked added. For a list of three, indices 0 and 1 are diffed against 1 and 2,
-        /// while index 2 shows entirely green.
-        /// </summary>
-        private TextBlock GetFormattedNote(editData target, List<editData> fullList)
+        /// version. If the target is the last element or is not in the list, there is nothing to
+        /// compare with, so every word is marked added. For a list of three, indices 0 and 1 are
+        /// diffed against 1 and 2, while index 2 comes back entirely added.
+        /// </summary>
+        private revisionHistory GetChanges(editData target, List<editData> fullList)
+        {
+            int targetIndex = fullList.IndexOf(target);
+
+            if (targetIndex == -1 || targetIndex > fullList.Count - 2)
+            {
+                return ParseChanges(target._note);
+            }
+            return ParseChanges(target._note, fullList[targetIndex + 1]._note);
+        }
+
+        /// <summary>
+        /// Renders each word of a diff as a Run: removed words dark red on pale red with
+        /// strikethrough, added words dark green on pale green, unchanged words grey. An entry with
+        /// no previous version arrives all added, so it shows entirely green.
+        /// </summary>
+        private TextBlock GetFormattedNote(revisionHistory masterList)
         {
             TextBlock details = new TextBlock();
-            revisionHistory masterList = new revisionHistory();
-            int targetIndex = fullList.IndexOf(target);
-
-            if (targetIndex == -1 || targetIndex > fullList.Count - 2)
-            {
-                masterList = ParseChanges(target._note);
-            }
-            else
-            {
-                masterList = ParseChanges(target._note, fullList[targetIndex + 1]._note);
-            }
 
 
             // prev starts at 2, a value no flag takes, so the first word gets no leading space.
@@ -519,6 +541,32 @@
 
             }
             return details;
+        }
+
+        /// <summary>
+        /// Builds the short count shown beside the contents label: the added words in the same dark
+        /// green as the diff and the removed words in its dark red. An entry with nothing added or
+        /// removed reads "no word changes".
+        /// </summary>
+        private TextBlock GetChangeSummary(revisionHistory changes)
+        {
+            TextBlock summary = new TextBlock();
+            int added = changes.addedCount;
+            int removed = changes.removedCount;
+            if (added == 0 && removed == 0)
+            {
+                summary.Inlines.Add(new Run("no word changes"));
+                return summary;
+            }
+
+            Run addedRun = new Run("+" + added + " added");
+            addedRun.Foreground = new SolidColorBrush(Color.FromRgb(0, 50, 0));
+            summary.Inlines.Add(addedRun);
+            summary.Inlines.Add(new Run(", "));
+            Run removedRun = new Run("-" + removed + " removed");
+            removedRun.Foreground = new SolidColorBrush(Color.FromRgb(50, 0, 0));
+            summary.Inlines.Add(removedRun);
+            return summary;
         }
 
         /// <summary>
@@ -667,6 +715,22 @@
             changeFlag = new List<int>();
         }
 
+        /// <summary>
+        /// Number of words flagged 1, the words this version added.
+        /// </summary>
+        internal int addedCount
+        {
+            get { return changeFlag.Count(flag => flag == 1); }
+        }
+
+        /// <summary>
+        /// Number of words flagged -1, the words this version removed.
+        /// </summary>
+        internal int removedCount
+        {
+            get { return changeFlag.Count(flag => flag == -1); }
+        }
+
     }
     /// <summary>
     /// Button whose content is a horizontal StackPanel holding an Image followed by a TextBlock,
